The escort intro has six pair dialogs, one for each two-hero team, and all six show the same conversation: Jurandir and Izzy. A Tetinha and Allejo team, or any pair without both of those heroes, sees two characters who are not on screen doing the talking. Each pair dialog should have the two heroes of that pair say their own solo lines, in the order the pair is named. As a result, the six pair fields become six separate events with their own names, where today they all point at one shared "Dialog_Pair" object.

The escort builds its dialogs near the end of `Escort`. There are four solo events, `event_jurandir`, `event_izzy`, `event_tetinha` and `event_allejo`, and each holds one speaker and one line. These are fine. The six pair fields, `event_jurandir_izzy` through `event_tetinha_allejo`, are filled by one chained assignment. That assignment builds a single `Dialog_Pair` event with Jurandir's and Izzy's lines and stores it in all six fields. The comment above it says exactly this.

The field names show that each pair is meant to be a conversation between those two heroes. The escort probably picks the field that matches the two players' fighters. So with Tetinha and Allejo in play, `event_tetinha_allejo` runs. Today it prints "JURANDIR: Esse carro nao vai longe." and then "IZZY: Vamos a pe, entao.", and neither speaker is on the street. Only the Jurandir and Izzy pairing is right by accident. The other five pairings are wrong.

The fix is to build each pair from the two heroes' own lines. To do that I pull the four solo arrays out into locals named `jurandir`, `izzy`, `tetinha` and `allejo`. The solo events keep exactly the text they have now, so nothing changes for a single player. A small local function `pair` takes a name and two arrays, joins them in order and passes the result to the existing `dialog` helper. The six fields then each get their own call, named after the field, for example "Dialog_Tetinha_Allejo". The order inside each pair follows the field name, so the first hero named speaks first.

I considered reusing the shape of the ending dialogs built elsewhere in the scene code. That code joins lines with `SelectMany` over an index list. Following it would mean adding a `System.Linq` import to this file just to join two two-element arrays. `Array.CopyTo` comes from `System`, which the file already imports. It joins the halves in three short lines and keeps each `pair` call self-explanatory.

I also considered a loop over a table of hero pairs. The six targets are distinct named fields, though, so a loop would still need a six-way mapping onto them. Six explicit assignments, each showing its field, its object name and its two speakers, are easier to check against one another than a loop.

`Dialogs` needs an even number of strings, because it reads `lines[i + 1]` for every even `i`. Each solo array has exactly a speaker and a line, so every joined array has four entries. That is the same count the current `Dialog_Pair` has, so the existing loop behaves as before. `i` takes 0 and 2, and the children are named `_0` and `_1`. Only the second child sets `b_hideBoxInEnd`, because 2 + 2 >= 4 holds and 0 + 2 >= 4 does not. The comment in `Dialogs` talks about "the four-line pair" as if there were only one. I reword it to name one of the new pair events as its example, so that it stays true.

As an example, take Tetinha and Allejo. Today `event_tetinha_allejo` is the shared event, with children `Dialog_Pair_0` (JURANDIR) and `Dialog_Pair_1` (IZZY). Afterwards it is its own event, with `Dialog_Tetinha_Allejo_0` showing "TETINHA: " and "Ninguem mexe no carro!", and `Dialog_Tetinha_Allejo_1` showing "ALLEJO: " and "Eu empurro.", which then hides the box. For Jurandir and Izzy the text is unchanged. The event is simply named `Dialog_Jurandir_Izzy` and is no longer shared with the other five fields.

This is a difference a caller could notice. The six pair fields no longer refer to one object, and there is no longer a GameObject called "Dialog_Pair". The scene instead has six `DispatcherListenersEvent` objects, each with two `DialogEvent` children, that all use the same dialog box and text. Using one box and one text for every escort dialog is already the design stated in the comment above it, so sharing them across more events changes nothing. Nothing else in the scene seems to look up "Dialog_Pair" by name, but that still has to be checked. The ending dialogs elsewhere use their own "Ending_" names.

The closure inside `Dialogs` captures the loop variable `i`. That is only safe because `Add` runs its setup delegate straight away, which the stage setup already depends on. Building more dialogs does not change that, since each `Dialogs` call still finishes its loop before returning.

A test should build the stage scene and check four things. First, the six pair fields are six distinct objects. Second, for each one, the first child's `str_initialString` is the speaker of the first hero in the field name and the second child's is the speaker of the second hero. Third, each pair's `str_message` values match the corresponding solo event's messages. Fourth, only the second child has `b_hideBoxInEnd` set. A check that `event_tetinha_allejo` never mentions "JURANDIR: " or "IZZY: " pins down the original fault directly.

@@ -290,14 +290,31 @@
 		tk2dTextMesh text = Text("DialogText", box.transform, "", 1f, 0f, 0f);
 		box.SetActive(false);
 		Func<string, string[], EventBase> dialog = (name, lines) => Dialogs(name, box, text, lines);
-		escort.event_jurandir = dialog("Dialog_Jurandir", new[] { "JURANDIR: ", "Esse carro nao vai longe." });
-		escort.event_izzy = dialog("Dialog_Izzy", new[] { "IZZY: ", "Vamos a pe, entao." });
-		escort.event_tetinha = dialog("Dialog_Tetinha", new[] { "TETINHA: ", "Ninguem mexe no carro!" });
-		escort.event_allejo = dialog("Dialog_Allejo", new[] { "ALLEJO: ", "Eu empurro." });
-		// The chained assignment points all six pair fields at the one Dialog_Pair event, which is
-		// built once.
-		escort.event_jurandir_izzy = escort.event_jurandir_tetinha = escort.event_jurandir_allejo = escort.event_izzy_tetinha =
-			escort.event_izzy_allejo = escort.event_tetinha_allejo = dialog("Dialog_Pair", new[] { "JURANDIR: ", "Esse carro nao vai longe.", "IZZY: ", "Vamos a pe, entao." });
+		// Each hero's speaker and line, said alone when that hero is the only one playing.
+		string[] jurandir = { "JURANDIR: ", "Esse carro nao vai longe." };
+		string[] izzy = { "IZZY: ", "Vamos a pe, entao." };
+		string[] tetinha = { "TETINHA: ", "Ninguem mexe no carro!" };
+		string[] allejo = { "ALLEJO: ", "Eu empurro." };
+		escort.event_jurandir = dialog("Dialog_Jurandir", jurandir);
+		escort.event_izzy = dialog("Dialog_Izzy", izzy);
+		escort.event_tetinha = dialog("Dialog_Tetinha", tetinha);
+		escort.event_allejo = dialog("Dialog_Allejo", allejo);
+		// Each pair field gets an event of its own, in which the two heroes the field names say
+		// their lines in the field's order. Both halves hold a speaker and a line, so the joined
+		// array keeps the even count Dialogs needs.
+		Func<string, string[], string[], EventBase> pair = (name, first, second) =>
+		{
+			string[] both = new string[first.Length + second.Length];
+			first.CopyTo(both, 0);
+			second.CopyTo(both, first.Length);
+			return dialog(name, both);
+		};
+		escort.event_jurandir_izzy = pair("Dialog_Jurandir_Izzy", jurandir, izzy);
+		escort.event_jurandir_tetinha = pair("Dialog_Jurandir_Tetinha", jurandir, tetinha);
+		escort.event_jurandir_allejo = pair("Dialog_Jurandir_Allejo", jurandir, allejo);
+		escort.event_izzy_tetinha = pair("Dialog_Izzy_Tetinha", izzy, tetinha);
+		escort.event_izzy_allejo = pair("Dialog_Izzy_Allejo", izzy, allejo);
+		escort.event_tetinha_allejo = pair("Dialog_Tetinha_Allejo", tetinha, allejo);
 		return escort;
 	}
 
@@ -320,8 +337,8 @@
 	{
 		DispatcherListenersEvent group = Add<DispatcherListenersEvent>(Obj(name));
 		// Lines come in speaker-and-line pairs, so the count must be even; an odd count makes
-		// lines[i + 1] run past the end. For the four-line pair, i takes 0 and 2, giving children
-		// _0 and _1.
+		// lines[i + 1] run past the end. For a four-line pair dialog such as Dialog_Jurandir_Izzy,
+		// i takes 0 and 2, giving children _0 and _1.
 		for (int i = 0; i < lines.Length; i += 2)
 			group.list_eventsChildren.Add(Add<DialogEvent>(Obj(name + "_" + i / 2, group.transform), d =>
 			{
